When the language pop-up opens, every flag in it looks the same, so players cannot tell which language is active without looking back at the small icon. The flag of the current language should stand out in the open pop-up by being drawn somewhat larger than the others. If the language changes while the pop-up is still open, the emphasis should move with it. For a language code we do not know, emphasise the same flag the icon falls back to. Scene authors should be able to adjust the amount or turn it off. The icon itself must keep working as it does now.

Tapping the object runs OnMouseUp, and all that does is call PopUp.SetActive(true). Nothing in that step looks at CURRENT_LANGUAGE, so the pop-up appears exactly as the scene lays it out, whichever language is active. The only sign of the current choice is the texture that UpdateIcon puts on _icon. A list of flags is where a player expects to see the present selection, so I want the pop-up to show it as well.

The least demanding way to make one flag stand out is to change its size. A separate frame or tick mark would need a new object placed in every scene that uses this component, and a tint would depend on how the flag material handles colour. Every flag already has a Transform, so scaling needs no new art and no scene work. I give it a public SelectedFlagScale with a default of 1.2, which is noticeable but modest, and a value of 1 leaves all flags alike for anyone who does not want the effect.

Next I need to know which entry in Flags is the current one. I could put an index into each branch of the switch, but that means touching every case just to carry a number. The object names already hold the answer: the settings tests look the flags up in the panel by language code, and LanguageFlag assigns its languageName to CURRENT_LANGUAGE, which is probably the name of the tapped flag object. So I compare each entry's name with CURRENT_LANGUAGE. That makes the naming a requirement on Flags, and its comment has to say so.

An unknown code needs a decision. The default branch of UpdateIcon shows the texture of Flags[0], so the lookup returns Flags[0] too when no name matches. Otherwise the icon would show one flag while the pop-up emphasised none. String equality here is exact and case-sensitive, just as the switch is, so the two agree on what counts as unknown as long as the names follow the codes.

The main trap is scaling something that is already enlarged. If I simply multiplied the scale at each opening, a flag would grow from 1.2 to 1.44 on the second tap. I therefore keep the scene sizes in _flagScales and always compute from those, writing the plain size back to every flag that is not current. Start records them before it calls UpdateIcon, while the flags are still as the scene has them. MarkCurrentFlag also records them if that has not happened yet, because UpdateIcon is public and may be called on a component whose Start has not run.

Opening the pop-up is not the only moment that matters. LanguageFlag sets the new language and then calls UpdateIcon, and the pop-up may still be open at that point. So UpdateIcon ends by moving the emphasis when PopUp is active. I check PopUp for null there because UpdateIcon does not use it today and should not start depending on it. When the pop-up is closed, nothing is rescaled, and the next tap takes care of it. In OnMouseUp I mark after activating, so anything that sets itself up on activation goes first; both happen within the same call, so no frame is drawn in between.

Take flags whose scene scale is (1, 1, 1) and a CURRENT_LANGUAGE of "de". At present a tap leaves the "de" and "en" flags both at (1, 1, 1). With the new behaviour "de" is at (1.2, 1.2, 1.2) and "en" stays at (1, 1, 1). If "fr" is then chosen with the pop-up still open, "de" returns to (1, 1, 1) and "fr" goes to 1.2. With a code such as "ja", no name matches, and Flags[0] is the enlarged one, in line with the icon.

There are a few smaller points. An empty slot in Flags does no harm today unless its language is selected, so the new loops skip null entries instead of failing on them. A collider on a flag grows with its transform, so the tap area of the current flag gets a little larger; at 1.2 that is probably fine, but tightly packed layouts should be checked. It also still has to be checked that no other script animates the scale of these flags, since the two would fight over it.

A test should open the pop-up with "de" active and compare the scales of the "de" and "en" flags, then tap again and confirm that the size has not grown further. It should also change the language with the panel active, call UpdateIcon and see the emphasis move, and cover an unknown code falling back to the first flag. Setting SelectedFlagScale to 1 should leave every flag at its scene size. CURRENT_LANGUAGE is only read here, so the value that InitGameRemote sends is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Opens the language pop-up when tapped and shows the current language's flag on its icon by
  * copying the texture of the matching entry in Flags. LanguageFlag changes CURRENT_LANGUAGE and
- * then calls UpdateIcon.
+ * then calls UpdateIcon. In the open pop-up the current language's flag is drawn larger than the
+ * others.
  */
 using UnityEngine;
 
@@ -14,9 +15,20 @@
 
     /// <summary>
     /// UpdateIcon reads indices 0 through 10 by language code, so the array needs at least eleven
-    /// entries with TPMeshTextureEx components, in the order of the switch cases.
+    /// entries with TPMeshTextureEx components, in the order of the switch cases. The pop-up finds
+    /// the current flag by object name, so each entry must be named after its language code.
     /// </summary>
     public GameObject[] Flags;
+
+    /// <summary>
+    /// Size of the current language's flag in the open pop-up, relative to its size in the scene.
+    /// 1 leaves all flags alike.
+    /// </summary>
+    public float SelectedFlagScale = 1.2f;
+
+    // Scene sizes of Flags, index by index, taken before any flag is enlarged.
+    private Vector3[] _flagScales;
+
     public GameObject _icon;
     public ReInitGame _reInit;
     public GameObject PopUp;
@@ -24,11 +36,13 @@
     void OnMouseUp()
     {
         PopUp.SetActive(true);
+        MarkCurrentFlag();
     }
 
 	// Use this for initialization
 	void Start () 
     {
+        RecordFlagScales();
         UpdateIcon();
 	}
 
@@ -76,5 +90,44 @@
                 _icon.GetComponent<TPHelper>().OnTextureChange(Flags[0].GetComponent<TPMeshTextureEx>().texture);
                 break;
         }
+
+        // The language can change while the pop-up is still open, so the larger flag moves too.
+        if (PopUp != null && PopUp.activeSelf)
+            MarkCurrentFlag();
+    }
+
+    void RecordFlagScales()
+    {
+        _flagScales = new Vector3[Flags.Length];
+        for (int i = 0; i < Flags.Length; i++)
+        {
+            if (Flags[i] != null)
+                _flagScales[i] = Flags[i].transform.localScale;
+        }
+    }
+
+    // Always starts from the recorded sizes, so repeated calls do not add up.
+    void MarkCurrentFlag()
+    {
+        if (_flagScales == null)
+            RecordFlagScales();
+
+        GameObject current = FindCurrentFlag();
+        for (int i = 0; i < Flags.Length; i++)
+        {
+            if (Flags[i] != null)
+                Flags[i].transform.localScale = _flagScales[i] * (Flags[i] == current ? SelectedFlagScale : 1f);
+        }
+    }
+
+    // Unknown codes give the first flag, as they do for the icon.
+    GameObject FindCurrentFlag()
+    {
+        foreach (GameObject flag in Flags)
+        {
+            if (flag != null && flag.name == CURRENT_LANGUAGE)
+                return flag;
+        }
+        return Flags[0];
     }
 }
